Saving the path lists can destroy the last good copy. The exclude-list save empties PathListXMLFile.xml before writing it, and all three writers (exclude lists, exclude patterns, restore list) write straight over the real file. If a write fails part way, the file is left empty or cut short. The writer is also never closed, so the file stays locked. The next load then fails silently and the user's saved folders are lost. Each save should either replace its file completely or leave the previous file untouched. Failures must still reach the caller as they do today.

All three save routines share one pattern. writeExcludeListInXML first calls File.WriteAllText on PathListXMLFile.xml with an empty string and ignores any failure. It then opens an XmlTextWriter on the same path and writes the three lists. writeExcludePatternList opens ExcludePatternsList.txt with File.CreateText, which truncates it, and writes one FullName per line. writeRestoreListInXML opens an XmlTextWriter directly on RestoreListFile.txt. In each case the saved file is truncated before any new content exists. The writer is closed only on the success path. The catch blocks in the two XML writers just rethrow, and the pattern writer has no try at all.

So any exception between opening and closing leaves a damaged file and an open handle. For the exclude lists the damage outlasts the session. deserializeExcludeListFromXML loads the file with XDocument.Load and swallows every exception. An empty or truncated PathListXMLFile.xml therefore gives no error at the next login. The App lists simply keep whatever they held before the load, which at startup is probably nothing. The user's include folders and exclusions vanish without any message.

A concrete case shows it. Suppose writeExcludePatternList is called with a null PatternList. Today File.CreateText has already truncated ExcludePatternsList.txt before the foreach throws a NullReferenceException. The caller sees the exception, but the pattern file is now empty and the StreamWriter is never closed. The same holds if writeExcludeListInXML gets a null IncludeList. The file has already been emptied, the writer has been opened on it, the foreach throws, and the rethrow carries the exception out while the handle stays open. After the change, both calls still throw the same NullReferenceException. The earlier ExcludePatternsList.txt or PathListXMLFile.xml keeps its previous content byte for byte, and no temporary file is left behind.

The restore list behaves the same way. If writeRestoreListInXML receives a null LocalRestoreLocation and a dictionary with one entry, the EndsWith call throws inside the loop. By then the XmlTextWriter constructor has truncated RestoreListFile.txt, and the writer is abandoned unclosed. The comment there says the caller stops the restore and reports it. After the change that stays true, and the previous RestoreListFile.txt is still on disk, untouched, rather than half-written.

My fix is to write each file under a temporary name beside the real one: the real path with ".tmp" appended. Only after the writer has been closed successfully is the temporary file swapped in. If the saved file already exists, I swap with File.Replace and a null backup name. If it does not exist yet, as on a first save, I use File.Move. Keeping the temporary file in the same folder keeps it on the same volume, so the swap is a rename rather than a copy. A leftover ".tmp" from an earlier crash does no harm, because XmlTextWriter and File.CreateText both overwrite it.

I considered building the whole document in memory and writing it with one WriteAllText or WriteAllBytes call. That shortens the window but does not close it: the target is still truncated first and a failed write still leaves it partial. I also considered wrapping each writer in a using block. That would fix the leaked handle but not the truncation, and it would mean re-indenting every writer body for no other gain. Declaring the writer before the try as null and cleaning up in the catch keeps the existing bodies exactly as they are.

Cleanup goes into one small private helper that takes the writer as an IDisposable. XmlTextWriter and StreamWriter both qualify. The helper disposes the writer if it is still set and then deletes the temporary file if it exists. Both steps swallow their own errors, because the exception that matters is the one that stopped the save, and the catch rethrows it with a bare throw. Disposing an XmlTextWriter in the middle of a document may itself fail; that is exactly why it sits in its own try.

On success I set the writer variable to null right after Close, before the swap. If File.Replace or File.Move then fails, the cleanup does not dispose an already closed writer; it only removes the temporary file. If Close itself throws, the variable is still set and the helper disposes it a second time inside its guard, which is harmless.

Some declarations have to move. In writeExcludeListInXML and writeRestoreListInXML, the path strings and the writer variable now sit before the try so the catch can reach them. This changes no behaviour for callers. The only call in those declarations is PathOfConfigFiles.ApplicationdataFolderWithUsername(). Its exception used to pass through a catch that only rethrew, and now it simply propagates directly. writeExcludePatternList gains a try and catch for the first time. Its catch discards the temporary file and rethrows, so an IO failure still goes straight to the caller, as the comment there promised. I reword that comment, since it is now the temporary file that File.CreateText truncates. In writeExcludeListInXML, the comment about ignoring a failure to empty the file goes away together with the emptying itself, because nothing is emptied any more.

Callers keep what they get today. LoginForm calls writeExcludeListInXML and writeExcludePatternList and probably relies on an exception to learn that the lists were not saved. Both restore screens call writeRestoreListInXML and stop on an exception. The signatures, file names, exception types and document layout are all unchanged. The root is still named ExcludeList with the same three child lists in the same order, and RestoreList still holds FullPath elements. The readers therefore parse the files exactly as before.

I deliberately leave ExtractPartialPathExcludeList alone. It also truncates its output before reading, but its comments document that. Its output is regenerated from PathListXMLFile.xml rather than being a saved list the user edits, so it is outside what this task is about.

One edge to keep in mind is that File.Replace can refuse when the destination is read-only or locked by another process. In that case the new behaviour is no worse than the old: the exception reaches the caller, the old file survives, and the temporary file is removed. Before, opening the file for truncation would already have failed, leaving it untouched. A first-ever save has no destination, which is why the helper falls back to File.Move.

A test should cover three things. First, for each writer, seed the target with known content, trigger a failure mid-write with a null list or a null restore location, and assert three results: the same exception type is thrown, the target content is unchanged, and no ".tmp" file remains. Second, a normal save must produce the same bytes as before, for example a FullPath entry C:\a in the exclude XML and D:\R\docs followed by D:\R\docs\ for a folder key docs under location D:\R. Third, saving with no existing target must create it, and saving twice in a row must replace the content rather than fail.

@@ -36,21 +36,14 @@
         public static void writeExcludeListInXML(List<ExcludeList> ExcludeFullPathList,
             List<ExcludeList> IncludeList,List<ExcludeList> ExcludePartialPathList)
         {
-            try
-            {
-                String m_StrFilePath = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\PathListXMLFile.xml";
-                
-
-                // A failure to empty the file is ignored here; the XmlTextWriter below opens the
-                // same path and overwrites it, and its failure is the one that propagates.
-                try
-                {
-                    File.WriteAllText(m_StrFilePath, string.Empty);
-                }
-                catch (Exception)
-                { }
-
-                XmlTextWriter oXmlTxtWriter = new XmlTextWriter(m_StrFilePath, System.Text.Encoding.UTF8);
+            String m_StrFilePath = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\PathListXMLFile.xml";
+            // The lists go to a temporary file beside the real one, which replaces it only once the
+            // document is complete, so a failed write leaves the previously saved lists in place.
+            String m_StrTempFilePath = m_StrFilePath + ".tmp";
+            XmlTextWriter oXmlTxtWriter = null;
+            try
+            {
+                oXmlTxtWriter = new XmlTextWriter(m_StrTempFilePath, System.Text.Encoding.UTF8);
                 oXmlTxtWriter.Formatting = Formatting.Indented;
                 oXmlTxtWriter.WriteStartDocument();
                 // The root is named ExcludeList even though it also holds the include folders; the
@@ -85,27 +78,88 @@
                 oXmlTxtWriter.WriteEndDocument();
                 oXmlTxtWriter.Flush();
                 oXmlTxtWriter.Close();
-            }
-            catch (Exception)
-            {
-                // As in writeExcludePatternList, the caller learns that the lists were not saved.
+                oXmlTxtWriter = null;
+                ReplaceWithTempFile(m_StrTempFilePath, m_StrFilePath);
+            }
+            catch (Exception)
+            {
+                // As in writeExcludePatternList, the caller learns that the lists were not saved;
+                // the half-written temporary file is dropped and the saved lists stay as they were.
+                DiscardTempFile(oXmlTxtWriter, m_StrTempFilePath);
                 throw;
             }
         }
 
         public static void writeExcludePatternList(List<ExcludeList> PatternList)
         {
-            // File.CreateText truncates any existing ExcludePatternsList.txt, and with no try
-            // block any IO failure goes straight to the caller.
-            StreamWriter outputFile = File.CreateText(PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\ExcludePatternsList.txt");
-			
-            foreach (ExcludeList item in PatternList)
-            {
-                // One FullName per line, in list order, so the file reads back as one entry per
-                // line.
-                outputFile.WriteLine(item.FullName);
-            }
-            outputFile.Close();
+            String m_StrFilePath = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\ExcludePatternsList.txt";
+            String m_StrTempFilePath = m_StrFilePath + ".tmp";
+
+            // File.CreateText truncates any leftover temporary file; ExcludePatternsList.txt itself
+            // is replaced only after every line is written, and any IO failure still goes to the
+            // caller once the temporary file is dropped.
+            StreamWriter outputFile = null;
+            try
+            {
+                outputFile = File.CreateText(m_StrTempFilePath);
+                foreach (ExcludeList item in PatternList)
+                {
+                    // One FullName per line, in list order, so the file reads back as one entry per
+                    // line.
+                    outputFile.WriteLine(item.FullName);
+                }
+                outputFile.Close();
+                outputFile = null;
+                ReplaceWithTempFile(m_StrTempFilePath, m_StrFilePath);
+            }
+            catch (Exception)
+            {
+                DiscardTempFile(outputFile, m_StrTempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a fully written temporary file in for the saved file at path. File.Replace is
+        /// used when the saved file exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Closes a writer left open by a failed save and deletes its temporary file. Errors here
+        /// are ignored so that the caller sees the failure that stopped the save.
+        /// </summary>
+        private static void DiscardTempFile(IDisposable writer, string tempPath)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         public static void deserializeExcludeListFromXML()
@@ -224,12 +278,14 @@
         /// </summary>
         public static void writeRestoreListInXML(Dictionary<string, bool> RestoreList, string LocalRestoreLocation)
         {
-            try
-            {
-                String m_StrFilePath = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\RestoreListFile.txt";
-                // The writer overwrites any existing file, so the list holds only this call's
-                // entries.
-                XmlTextWriter oXmlTxtWriter = new XmlTextWriter(m_StrFilePath, System.Text.Encoding.UTF8);
+            String m_StrFilePath = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\RestoreListFile.txt";
+            String m_StrTempFilePath = m_StrFilePath + ".tmp";
+            XmlTextWriter oXmlTxtWriter = null;
+            try
+            {
+                // The writer builds a temporary file that then replaces any existing list, so the
+                // list holds only this call's entries and a failed write leaves no partial list.
+                oXmlTxtWriter = new XmlTextWriter(m_StrTempFilePath, System.Text.Encoding.UTF8);
                 oXmlTxtWriter.Formatting = Formatting.Indented;
                 oXmlTxtWriter.WriteStartDocument();
                 oXmlTxtWriter.WriteStartElement("RestoreList");
@@ -283,11 +339,14 @@
                 oXmlTxtWriter.WriteEndDocument();
                 oXmlTxtWriter.Flush();
                 oXmlTxtWriter.Close();
+                oXmlTxtWriter = null;
+                ReplaceWithTempFile(m_StrTempFilePath, m_StrFilePath);
             }
             catch (Exception)
             {
                 // The caller stops the restore and reports it, so no restore runs with a missing
-                // or partial list.
+                // or partial list; the temporary file is dropped first.
+                DiscardTempFile(oXmlTxtWriter, m_StrTempFilePath);
                 throw;
             }
         }
